The screen rectangle a dock host reports as its hot area can be enlarged, but only by code inside the library: the public inflate amount is read-only. The enlargement also always goes to all four sides, so a host docked to the top of a form claims screen space above and beside itself, where no control should be caught. Let host authors set the amount publicly, refusing negative values with an argument exception. Also let them choose to grow the area only on the side facing away from the docked edge. Hosts that choose nothing must report what they report today.

HotArea answers one question: which part of the screen belongs to this dock host when something is near it. It takes Bounds, converts it through Parent to screen coordinates, and calls Inflate with HotAreaInflateAmount for both directions. With no parent it returns an empty rectangle. The inflate amount exists because a host can be very thin, and a bare rectangle is then hard to hit.

Two things make that option weaker than it looks. The first is access. HotAreaInflateAmount is internal, and the public HotAreaInflate property only has a getter. A class deriving from this host in another assembly can read the amount and has no way to change it, so in practice it is stuck with whatever the library assigns, which is 0 unless something sets it.

The second is shape. Inflate adds the same amount on all four sides. For a host docked to an edge, only one of those sides is useful: the one facing the middle of the parent. The growth on the docked edge lands on whatever lies outside, such as a caption bar or a menu, and the growth at the two ends spills past the length of the host. The larger the amount, the more of this unwanted space is claimed, which works against raising it.

Some numbers show it. Take Bounds of (10,20,100,30) in a parent whose client origin is at screen point (200,300). The screen rectangle is (210,320,100,30). With an amount of 5 the present getter gives (205,315,110,40): five pixels more at the left, top, right and bottom. If the host is docked to the top, only the five pixels at the bottom help.

An empty host makes the point more sharply. Suppose it is docked to the top with Bounds (0,0,400,0) and the amount is 10. Today the result is (190,290,420,20), so half of the height lies above the parent's client area. With growth on the inner side alone, the result is (200,300,400,10), a band exactly as long as the host and entirely inside the client area.

So I want a setter on HotAreaInflate and a second setting that picks where the growth goes. I make that an enum, HotAreaGrowth, with AllSides and InnerSide, and a property of the same name, the way PaletteInheritance already pairs a property with its type here. A boolean would also do, but the enum reads better at the call site and leaves room for another shape later. AllSides is the zero value, so a field that nobody assigns means the present behaviour.

I considered four separate amounts, one per side. That is more general, but it puts the burden in the wrong place: a host whose Dock changes at run time would need its amounts rearranged each time. Which side is the inner one already follows from Dock, so the host can work it out itself. Because HotArea is computed on every read, a change of Dock takes effect at the next read with no notification or stored rectangle to refresh.

The calculation goes into a small method, GrowHotArea, that takes the screen rectangle and returns the grown one. For the example above with InnerSide and an amount of 5, Top gives (210,320,100,35) and Bottom gives (210,315,100,35). Left gives (210,320,105,30) and Right gives (205,320,105,30). In the Bottom and Right cases the origin has to move as well as the size, which is the easiest thing to get wrong here, since growing the size alone would push the rectangle out over the docked edge.

A host need not have an edge. A freshly created control has a Dock of None until somebody assigns one, and there is then no inner side to speak of. I let None, and likewise Fill, fall through to the uniform Inflate. Returning the bare bounds instead would make the amount silently useless for a host that simply has not been docked yet, and throwing from a getter that is probably read in the middle of a drag would be worse.

The setter needs a rule for negative amounts. Inflate accepts them and shrinks the rectangle, and for a thin control it shrinks it past zero: with the screen rectangle above, an amount of -20 gives a height of -10. A hot area like that can contain no point, so a public caller passing it has made a mistake. I throw an ArgumentException with a clear message. Zero remains valid and means no growth. An undefined enum value gets the same kind of refusal, since otherwise it would quietly behave as AllSides and hide the error.

I leave the internal field as it is, with its name, type and meaning of a plain pixel count. Code elsewhere in the library probably assigns it directly, and that keeps working without passing through the new check. In AllSides mode GrowHotArea makes the same Inflate call with the same amount, so such code gets an identical rectangle, including for any negative value it might store. The getter of HotAreaInflate still returns the field unchanged.

Neither property repaints the control. The amount and the growth setting feed only the reported rectangle in this code, so an Invalidate call would be work for nothing. I also keep both out of the property grid and out of designer serialization, as HotAreaInflate is today. They are meant for authors of hosts who set them from code, and a designer entry would start writing a new value into form files that nobody asked for.

One limit stays. When two hosts are stacked on the same edge, the outer one's inner side faces the other host, so its grown area still overlaps that neighbour. Uniform growth overlaps it too, and in both directions, so InnerSide is no worse. How a drag picks between two overlapping hosts is decided elsewhere and still has to be checked before anyone combines large amounts with stacked hosts. The comments that promise growth on each side, at the top of the class and on the field, become untrue for the new mode, so they have to say that the sides depend on the setting.

A test should put a host in a parent and compare HotArea with the parent's RectangleToScreen of its Bounds. It should pin the uniform result for the default setting first, since that is the compatibility promise, then the four docked edges with InnerSide, checking origin and size together. Beyond that it should cover an undocked host with InnerSide falling back to uniform growth, an amount of 0 giving the bare rectangle in both modes, a host moved from Top to Left between two reads, a host without a parent still giving an empty rectangle, and a negative amount being refused while the previous amount is kept.

@@ -3,7 +3,8 @@
  * CreateRendererCore supplies in the constructor. The renderer also owns the palette, so Palette,
  * PaletteInheritance, ApplyPalette and Renderer all read or replace state through m_Renderer. When
  * a new palette or renderer is assigned, the current PaletteInheritance value is carried over.
- * HotArea reports the control's screen rectangle grown by HotAreaInflateAmount on every side. The
+ * HotArea reports the control's screen rectangle grown by HotAreaInflateAmount, by default on every
+ * side and, with HotAreaGrowth.InnerSide, only on the side facing away from the docked edge. The
  * docking hooks are virtual defaults: they accept no control but report success for dock and
  * undock.
  */
@@ -15,14 +16,32 @@
 using System.Drawing.Design;
 using System.Security;
 namespace Nevron.UI.WinForm.Controls {
+	/// <summary>
+	/// Selects the sides on which a dock host enlarges its hot area.
+	/// </summary>
+	public enum HotAreaGrowth {
+		/// <summary>
+		/// The hot area grows by the same amount on all four sides.
+		/// </summary>
+		AllSides = 0,
+		/// <summary>
+		/// The hot area grows only on the side facing away from the edge the host is docked to. A
+		/// host that is not docked to an edge has no such side and grows on all four.
+		/// </summary>
+		InnerSide = 1
+	}
 	[LicenseProvider(typeof(NLicenseProvider))]
 	[ToolboxItem(false)]
 	public class NDockBase : System.Windows.Forms.UserControl, INControlDock, INRendererProvider, INPaletteProvider {
 		/// <summary>
-		/// Pixels added on each side of the screen bounds in HotArea; with the default 0, HotArea
-		/// equals the screen bounds exactly.
+		/// Pixels added to the screen bounds in HotArea, on the sides that m_HotAreaGrowth selects;
+		/// with the default 0, HotArea equals the screen bounds exactly.
 		/// </summary>
 		internal int HotAreaInflateAmount;
+		/// <summary>
+		/// The sides on which HotAreaInflateAmount is applied; the default is all four.
+		/// </summary>
+		internal HotAreaGrowth m_HotAreaGrowth;
 		/// <summary>
 		/// Set at the very start of Dispose, before the renderer is released, so code running
 		/// during teardown can detect it.
@@ -49,16 +68,38 @@
 				}
 				// Bounds is in the parent's client coordinates, so the conversion goes through
 				// Parent. For example, with Bounds (10,20,100,30) and an inflate of 5, the result
-				// is the screen rectangle moved 5 left and up and sized 110x40.
-				Rectangle rectangle1 = Parent.RectangleToScreen(Bounds);
-				rectangle1.Inflate(HotAreaInflateAmount, HotAreaInflateAmount);
-				return rectangle1;
+				// is the screen rectangle moved 5 left and up and sized 110x40. With InnerSide
+				// and the host docked to the top, it is not moved and is sized 100x35.
+				return GrowHotArea(Parent.RectangleToScreen(Bounds));
 			}
 		}
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
 		public int HotAreaInflate {
 			get {
 				return HotAreaInflateAmount;
+			}
+			set {
+				// A negative amount could shrink a thin host to a rectangle that contains no point.
+				if ( value < 0 ) {
+					throw new System.ArgumentException("You may not assign a negative value as HotAreaInflate.");
+				}
+				HotAreaInflateAmount = value;
+			}
+		}
+		/// <summary>
+		/// Gets or sets the sides on which HotAreaInflate enlarges HotArea. The inner side follows
+		/// the current Dock value each time HotArea is read.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+		public HotAreaGrowth HotAreaGrowth {
+			get {
+				return m_HotAreaGrowth;
+			}
+			set {
+				if ( !System.Enum.IsDefined(typeof(HotAreaGrowth), value) ) {
+					throw new System.ArgumentException("You may assign only a defined HotAreaGrowth value.");
+				}
+				m_HotAreaGrowth = value;
 			}
 		}
 		/// <summary>
@@ -133,6 +174,26 @@
 			// serialized.
 			return m_Renderer.m_Palette.ShouldSerialize();
 		}
+		Rectangle GrowHotArea (Rectangle bounds) {
+			int amount = HotAreaInflateAmount;
+			if ( m_HotAreaGrowth == HotAreaGrowth.InnerSide ) {
+				// The docked edge stays where it is. For Bottom and Right the inner side is the
+				// top or left one, so the origin moves along with the size.
+				switch ( Dock ) {
+					case System.Windows.Forms.DockStyle.Top:
+						return new Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height + amount);
+					case System.Windows.Forms.DockStyle.Bottom:
+						return new Rectangle(bounds.X, bounds.Y - amount, bounds.Width, bounds.Height + amount);
+					case System.Windows.Forms.DockStyle.Left:
+						return new Rectangle(bounds.X, bounds.Y, bounds.Width + amount, bounds.Height);
+					case System.Windows.Forms.DockStyle.Right:
+						return new Rectangle(bounds.X - amount, bounds.Y, bounds.Width + amount, bounds.Height);
+				}
+			}
+			// AllSides, or a host that is not docked to an edge.
+			bounds.Inflate(amount, amount);
+			return bounds;
+		}
 		protected internal virtual NControlRenderer CreateRendererCore () {
 			return null;
 		}
